Interactive SSH runs decide that a command has finished when the received output ends with the prompt sign. Today only the latest chunk of output is checked. If the prompt arrives split over two chunks, it is never recognised, and the sender waits until its timeout. A prompt sign configured with a trailing space, such as "$ ", also never matches, because trailing spaces are stripped from the output but not from the sign. Prompt detection should find the sign across chunk boundaries and ignore trailing spaces on both sides. Output that is not a prompt must not count as one.

Prompt detection lives in channel_data_callback. Each decoded chunk becomes text. In interactive mode the chunk alone is trimmed of trailing spaces into r and compared from the end against EndSign. The semaphore is released only when every compared character matches. The test never looks at anything received before the current chunk. The sending side of the program, in both the Linux and Windows subclasses, waits on WaitOne with whatever time is left, so a missed prompt costs the full timeout.

The network decides where one chunk ends and the next begins, not the shell. A prompt like "user@host:~$ " can arrive as "user@host:~" and then "$ ". Take EndSign "~$". The first chunk trims to "user@host:~", which does not end in "~$", so no release. The second chunk trims to "$". That has length 1, which is less than 2, so the length guard skips the comparison and bEnd stays false. Nothing releases, and the sender sits until its timeout even though the prompt is fully on screen.

The second weakness is smaller but just as real. The received text is trimmed with TrimEnd(' '), but EndSign is used as it stands. Suppose EndSign is "$ " and the chunk is "~$ ". Then r is "~$". The loop starts at i = -2 and compares r[0], which is '~', with EndSign[0], which is '$'. That is a mismatch, so bEnd is false. An EndSign ending in a space can therefore never match anything, since r never ends in a space after the trim. Both problems come from the same matching rule, so I treat them together as one fix to prompt detection.

I do not want to test against Message, even though it already holds the whole transcript. It grows without bound, so building and trimming it on every chunk gets slower over a long run. It also holds earlier prompts. Once text following a prompt had been trimmed away, a lone space chunk could make an old, already consumed prompt look new and release the semaphore a second time. I need a separate buffer of text received since the last release. It is emptied whenever a release happens, so a prompt can only be counted once.

That buffer should not grow either, and it does not need to. After a chunk has been tested without a match, I work out how much of the buffer a future match could still use. Suppose a later chunk t is all spaces. Then the trimmed buffer-plus-t is the same as the trimmed buffer that just failed, so it fails again. Otherwise the trimmed text ends inside t, at t's last non-space character. In that case a match of length n covers at least one character of t, and so it reaches back at most n - 1 characters into the buffer. Trailing spaces in the buffer count among those n - 1, which is right, because they are then part of the middle of the text.

So after a miss I keep exactly the last n - 1 characters, where n is the length of the space-trimmed sign. When that sign is empty I keep nothing. This cut is exact rather than a guess. The trimmed result of the kept tail is shorter than n, so it cannot match on its own, and it still holds every character a later match could need.

I put the matching rule in a small static helper. It trims trailing spaces from both the text and the sign, rejects an empty sign, and then does an ordinal EndsWith. Ordinal char equality is what the old loop did, so characters compare the same way. The old loop treated an empty EndSign as never matching, because no pass ran and bEnd stayed false. An all-space EndSign also never matched, because the last non-space character of r is never a space. Both of those now fall into the "trimmed sign is empty, no match" branch, so unset or blank signs behave as before.

The buffer trimming is an instance helper that uses the instance's own EndSign. That keeps the callback readable, and the callback keeps its existing style of going through sshs[channel].

Now the split example again under the new rule. EndSign is "~$". After "user@host:~" the helper finds no match, and the buffer is cut to its last character, "~". The chunk "$ " is appended, giving "~$ ". That trims to "~$" and matches, so the semaphore is released and the buffer emptied. For EndSign "$ " with chunk "~$ ", the sign trims to "$", the text trims to "~$", and it matches.

Then a case that must stay the same: a prompt chunk "~$" followed by a chunk of only spaces. Before, the second chunk trimmed to an empty r and did not match. Now the buffer was emptied on the release, so it holds only spaces and trims to empty, and again there is no match and no extra release.

Where the buffer is touched matters. Both native callbacks already run under sshLock, so the appends, tests and cuts happen under that lock. The EOF callback releases the semaphore in interactive mode, and it should empty the buffer there too. Otherwise a partial prompt from before EOF could combine with later text. ConnectToServer already makes a fresh decoder so no partial character carries over from an earlier run. The buffer needs the same reset for the same reason, and I take sshLock around it, because a callback for an old channel might in principle still be running. Message handling stays as it is: every chunk is still appended whatever the match result, so GetResult returns the same transcript.

Things stay as they are when the run is not interactive. The buffer is only filled inside the Interactive branch, so batch runs never fill it and never release. The semaphore's maximum count of 10 is unchanged. The only new releases are for prompts that were missed before, and each still triggers exactly one release, because the buffer is emptied with it.

The comments need mending in a few places. The header paragraph says the semaphore is released when the text ends with EndSign. It should say that the text received since the last release is what is tested, and that trailing spaces are ignored on both sides. The inline comment "Only this chunk is tested" becomes false and goes away with the loop. It is replaced by one explaining the kept tail. The EOF comment should mention that the tail is emptied.

A test should pin down several behaviours: a sign split at every position across two chunks, for example "~" then "$" and "~$" then " ", each releasing exactly once. A sign ending in a space should match output with and without that trailing space. An empty or all-space sign should never release. A spaces-only chunk after a matched prompt should not release again. Output that merely contains the sign in the middle, such as "a$b", should not release. And after a long run of non-matching chunks, the held tail should be no longer than the trimmed sign minus one.

@@ -4,8 +4,10 @@
  * thread. UnmanagedCallersOnly callbacks are static, so each active instance sits in the static
  * sshs map keyed by channel handle and is looked up under sshLock. channel_data_callback decodes
  * each chunk with a stateful decoder, appends it to Message and, in interactive mode, releases the
- * semaphore when the text ends with EndSign. The EOF callback also releases it, which wakes a
- * waiting sender.
+ * semaphore when the text received since the last release ends with EndSign. Prompt detection
+ * keeps a short tail of earlier chunks, so a prompt split across chunks is still found, and
+ * trailing spaces are ignored on both the received text and EndSign. The EOF callback also
+ * releases it, which wakes a waiting sender.
  */
 using System.Runtime.InteropServices;
 
@@ -44,6 +46,9 @@
 
     // 受信データ変換用のデコーダ（チャンクをまたぐ文字を保持する）
     System.Text.Decoder _decoder = null!;
+
+    // プロンプト判定用の未判定テキスト（前回の解除以降に受信した末尾部分、sshLockで保護）
+    System.Text.StringBuilder _pending = new System.Text.StringBuilder();
 
     //　受信スレッドが実行中かのフラグ
     public bool IsRunning = false;
@@ -85,30 +90,18 @@
             var text = new string(chars);
             if (sshs[channel].Interactive)
             {
-                bool bEnd = false;
-                // Only this chunk is tested, after trailing spaces are removed.
-                var r = text.TrimEnd(' ');
-                if (r.Length >= sshs[channel].EndSign.Length)
+                // The chunk is tested together with the tail kept from earlier chunks, so a
+                // prompt such as "~$" that arrives as "~" and then "$ " is still found.
+                sshs[channel]._pending.Append(text);
+                if (EndsWithSign(sshs[channel]._pending.ToString(), sshs[channel].EndSign))
                 {
-                    // The comparison runs from the end. With EndSign "$" and r ending in "~$", i
-                    // takes only -1 and compares the last characters. Any mismatch breaks with
-                    // bEnd false, and an empty EndSign runs no pass and leaves bEnd false.
-                    for (var i = 0 - sshs[channel].EndSign.Length; i < 0; i++)
-                    {
-                        if (r[r.Length + i] == sshs[channel].EndSign[sshs[channel].EndSign.Length + i])
-                        {
-                            bEnd = true;
-                        }
-                        else
-                        {
-                            bEnd = false;
-                            break;
-                        }
-                    }
+                    // The tail is emptied on release, so one prompt releases only once.
+                    sshs[channel]._pending.Clear();
+                    sshs[channel].ReleaseOne();
                 }
-                if (bEnd)
+                else
                 {
-                    sshs[channel].ReleaseOne();
+                    sshs[channel].TrimPending();
                 }
             }
             // Each chunk is appended whether or not it matched, so Message keeps the whole
@@ -126,9 +119,11 @@
     {
         lock (sshLock)
         {
-            // EOF wakes an interactive sender so it stops waiting for a prompt.
+            // EOF wakes an interactive sender so it stops waiting for a prompt, and drops any
+            // partial prompt held for matching.
             if (sshs[channel].Interactive)
             {
+                sshs[channel]._pending.Clear();
                 sshs[channel].ReleaseOne();
             }
         }
@@ -179,6 +174,12 @@
         // Each connection gets a new decoder, so no partial character carries over from an earlier
         // run.
         this._decoder = this.Enc.GetDecoder();
+        // Likewise the prompt tail starts empty, so text from an earlier run cannot complete a
+        // prompt in this one.
+        lock (sshLock)
+        {
+            this._pending.Clear();
+        }
 
         this.session = SSHLib.ssh_new();
         if (this.session == IntPtr.Zero)
@@ -245,6 +246,32 @@
         }
         return false;
     }
+    // プロンプト判定用：受信テキストの末尾がプロンプト完了文字列と一致するかを判定する
+    static bool EndsWithSign(string text, string endSign)
+    {
+        // Trailing spaces are removed from both sides before the comparison, so an EndSign of
+        // "$ " matches text ending in "~$ " as well as "~$". An EndSign that is empty or only
+        // spaces never matches. Characters are compared ordinally from the end.
+        var r = text.TrimEnd(' ');
+        var sign = endSign.TrimEnd(' ');
+        if (sign.Length == 0 || r.Length < sign.Length)
+        {
+            return false;
+        }
+        return r.EndsWith(sign, StringComparison.Ordinal);
+    }
+    // プロンプト判定用：未判定テキストを次のチャンクとの判定に必要な分だけ残す
+    void TrimPending()
+    {
+        // After a miss, a later match must end in a later chunk, since trailing spaces are
+        // trimmed. A sign of length n then reaches back at most n - 1 characters into the held
+        // text, so only those are kept. An empty sign keeps nothing.
+        var keep = Math.Max(EndSign.TrimEnd(' ').Length - 1, 0);
+        if (_pending.Length > keep)
+        {
+            _pending.Remove(0, _pending.Length - keep);
+        }
+    }
     // 受信スレッド用メソッド：セマフォを解除
     public void ReleaseOne()
     {
